The two hanger cache tests each spell out the whole model document by hand: level, family category, symbol wrapping and instance list. Only a few values differ, and they are hard to pick out. Have that layout written once, with both tests opening exactly the same models as today.

Both tests build a JSON-like string and pass it to Models.Open. The two strings share the same skeleton: one level named Level 1 at elevation 0, one family in OST_GenericModel, a symbols array and an instances array. What really differs is the title, the family name, the symbols with their parameters, and the placed instances. In the first test the symbol wrapping is also repeated three times on one line, so the point of that data, that SVS 2 gets parts while Default and SVS 1 get all, is buried in braces and quotes.

I want one private helper, OpenHangers, that owns the skeleton and takes just those four things. Symbols go in as name and parameters pairs, because a raw symbols string would leave the repeated wrapping in the callers. Instances are a params array of ready-made strings. I leave the local instance functions alone: they set different parameters, one a cut length chosen per call, the other a mark with the cut length fixed at 2.5, and folding them together would hide what each test varies. The collector expressions after the documents are short and end differently, so they stay too.

The text handed to Models.Open should not change at all, spacing included. For the pair ("SVS 2", parts), the present line gives { 'name': 'SVS 2', 'parameters': { followed by parts and two closing braces, and the helper's Select gives the same. Joining with a comma and a space matches the separators written out now. With the single pair ("DVS 1", parts) the join adds no separator, so the second document also comes out as before, with its two instances in the same order.

That order matters, since the first test picks instances by index and the second takes the last one. No expectation needs to move: the existing assertions, such as the 0008 and 0009 marks, already pin the behaviour, and both tests should pass unaltered. No new case is needed, as the helper only assembles input for them.

@@ -18,10 +18,8 @@
             string all = parts + $", '{ParameterName.Attachment1}': 'Clevis'";
             string instance(string prefabId, string cutLength) =>
                 "{ 'family': 'BRATERIO SVS', 'symbol': 'SVS 1', 'location': [0, 0, 9], 'parameters': { " + $"'{ParameterName.PrefabID}': '{prefabId}', '{ParameterName.Support1CutLength}': '{cutLength}'" + " } }";
-            Document doc = Models.Open("{ 'title': 'Types', 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],"
-                + " 'families': [ { 'name': 'BRATERIO SVS', 'category': 'OST_GenericModel', 'symbols': ["
-                + " { 'name': 'Default', 'parameters': { " + all + " } }, { 'name': 'SVS 1', 'parameters': { " + all + " } }, { 'name': 'SVS 2', 'parameters': { " + parts + " } } ] } ],"
-                + " 'instances': [ " + instance("SVS 1-01", "2.5") + ", " + instance("SVS 1-01", "3.5") + ", " + instance("RT1-07", "2.5") + " ] }");
+            Document doc = OpenHangers("Types", "BRATERIO SVS", new[] { ("Default", all), ("SVS 1", all), ("SVS 2", parts) },
+                instance("SVS 1-01", "2.5"), instance("SVS 1-01", "3.5"), instance("RT1-07", "2.5"));
             var instances = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
 
             FamilyTypesUpdater.InitializeFamilyTypesCache(doc, out HashSet<FamilyInstance> needingNewId);
@@ -46,9 +44,7 @@
             string parts = string.Join(", ", new[] { ParameterName.Anchor1, ParameterName.Anchor2, ParameterName.Support1, ParameterName.Support2, ParameterName.Attachment1 }.Select(p => $"'{p}': '{p}'"));
             string instance(string prefabId, string mark) => "{ 'family': 'BRATERIO DVS', 'symbol': 'DVS 1', 'location': [0, 0, 9], 'parameters': { "
                 + $"'{ParameterName.PrefabID}': '{prefabId}', '{ParameterName.Mark}': '{mark}', '{ParameterName.Support1CutLength}': '2.5'" + " } }";
-            Document doc = Models.Open("{ 'title': 'Marks', 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],"
-                + " 'families': [ { 'name': 'BRATERIO DVS', 'category': 'OST_GenericModel', 'symbols': [ { 'name': 'DVS 1', 'parameters': { " + parts + " } } ] } ],"
-                + " 'instances': [ " + instance("DVS 1-SAN-03", "7") + ", " + instance("", "") + " ] }");
+            Document doc = OpenHangers("Marks", "BRATERIO DVS", new[] { ("DVS 1", parts) }, instance("DVS 1-SAN-03", "7"), instance("", ""));
             var settings = Models.CacheSettings(doc);
             (settings.SeparatorPrefabID, settings.NumberingPrefabID, settings.NumberingMark) = ("-", "001", "0001");
             var placed = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Last();
@@ -58,5 +54,14 @@
             Assert.Equal(("DVS 1-001", "0008"), (prefabId, mark));
             Assert.Equal("0009", FamilyTypesUpdater.GetMark(doc));
         }
+
+        /// <summary> Opens a one-level model with a single hanger family, its symbols and the given instances, in order. </summary>
+        private static Document OpenHangers(string title, string family, (string Name, string Parameters)[] symbols, params string[] instances)
+        {
+            string types = string.Join(", ", symbols.Select(s => "{ 'name': '" + s.Name + "', 'parameters': { " + s.Parameters + " } }"));
+            return Models.Open("{ 'title': '" + title + "', 'levels': [ { 'name': 'Level 1', 'elevation': 0 } ],"
+                + " 'families': [ { 'name': '" + family + "', 'category': 'OST_GenericModel', 'symbols': [ " + types + " ] } ],"
+                + " 'instances': [ " + string.Join(", ", instances) + " ] }");
+        }
     }
 }
